The text gradient can only run from bottom to top. On a single-line title or button label, where the text is wide and low, there is little height for three color stops to show, and a left-to-right sweep isn't possible at all. Let the person setting up the component choose, per text, whether the gradient runs vertically or horizontally. Horizontally, the bottom color belongs at the left edge and the top color at the right, with the center setting working along the width. Texts already set up must keep their vertical gradient without being touched.

The gradient is tied to height in two places. The loop that finds the extremes starts highPos and bottomPos from vertList[0].position.y and compares each further vertex by position.y. The recoloring loop then subtracts bottomPos from vertex.position.y, divides by height and hands the result to CenterColor. The x coordinate is never read, so two vertices at the same height always get the same color, wherever they stand in the text.

That is fine for a tall block, but it is limiting for a label that is one line high and many characters wide. All three stops have to fit in the height of the glyphs, and every letter repeats the same ramp. The public fields are topColor, bottomColor and center, and none of them turns the gradient. Swapping the colors only flips it upside down, and moving center only shifts the halfway color along the same axis.

The useful thing about the present arithmetic is that only the choice of coordinate is specific to the vertical case. Finding a lowest and a highest value, subtracting and dividing work just as well on x. CenterColor receives a plain fraction called time and needs no idea of which way it was measured. So the smallest sound design is a single function that returns the coordinate of a vertex along the chosen axis, used for the first vertex, in the comparison loop and in the normalization. If the extremes came from one axis and the fraction from the other, the result would be nonsense, and one shared function rules that out.

I considered a free angle, with each position projected onto a direction vector. It would cover diagonals, but the default would then go through sine and cosine, and existing vertical texts could pick up tiny rounding differences. It also raises questions about where the bottom color sits at 180 or 270 degrees. Two named choices answer the actual need and leave the vertical path reading position.y exactly as it does today. I also prefer an enum to a bool, because the inspector then shows a dropdown that says what each choice is.

Some numbers make the difference concrete. Take a text whose vertices span x from -50 to 50 and y from 0 to 20. A vertex at x -25, y 20 gets (20 - 0) / 20, which is 1, so today it lands at the topColor end. With the vertical choice it still gets 1. With the horizontal choice the extremes are -50 and 50, so it gets (-25 + 50) / 100, which is 0.25, a quarter of the way from the left.

A second vertex at x 50, y 5 shows the opposite case. Today it gets 0.25, the same value the comment in the loop works through, and horizontally it gets 1 because it stands on the right edge. Negative coordinates need no special care, since the extremes start from a real vertex rather than from zero. That matters more for x, where centered text probably has its left half below zero.

With several lines of text, the horizontal extremes come from the whole mesh, so a short line takes only the part of the gradient that lies over it and may never reach one of the end colors. I think that is the right reading: the vertical gradient also spans all lines together, and a column of text keeps one consistent color from line to line. It is worth a comment at the setting, because someone could expect every line to run through the full range.

A span of zero is the remaining edge. Today the division by height has no protection when all vertices share one y, and the horizontal case has the same property when they all share one x. A glyph quad with any visible width has two different x values, so a text with something to draw does not get there. I leave that arithmetic as it is, since changing it is a separate question from the direction.

For compatibility, the vertical choice is the first enum member and also the field's initial value. A scene or prefab saved before the field existed has no value for it, so Unity keeps the initializer and the text stays vertical. The three existing fields keep their names, types and defaults. Setting the direction from a script while the text is on screen probably needs the mesh to be marked dirty, just as setting topColor does, because both are plain public fields. The comments that speak of height also have to change, or they would be wrong for half of the choices.

A test should fill a VertexHelper with a few vertices at known positions, run ModifyMesh and read the colors back. Without setting a direction, vertices of equal y must share a color whatever their x. With the horizontal choice, vertices of equal x must share one, the leftmost must carry bottomColor and the rightmost topColor at the default center of 0.5. Including negative x values and two rows of different width would cover the shared extremes as well.

@@ -1,7 +1,9 @@
 /*
- * Recolors a UI Text mesh with a vertical three-stop gradient: each vertex's height is normalized
- * between the lowest and highest vertex, then mapped through bottomColor, a halfway blend, and
- * topColor. center sets where the halfway color sits along that height.
+ * Recolors a UI Text mesh with a three-stop gradient that runs vertically (the default) or
+ * horizontally, as direction says: each vertex's position along that axis is normalized between
+ * the lowest and highest one, then mapped through bottomColor, a halfway blend, and topColor.
+ * A horizontal gradient has bottomColor at the left and topColor at the right. center sets where
+ * the halfway color sits along the axis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         if (count == 0)
             return;
         
-        // Vertices are copied out first because the min and max height must be known before any
-        // color can be computed.
+        // Vertices are copied out first because the min and max position along the gradient must
+        // be known before any color can be computed.
         List<UIVertex> vertList = new List<UIVertex>();
         for (int i = 0; i < count; i++) 
         {
@@ -31,34 +33,47 @@
             vertList.Add(vertex);
         }
         
-        float highPos   = vertList[0].position.y;
-        float bottomPos = vertList[0].position.y;
+        float highPos   = AxisPosition(vertList[0]);
+        float bottomPos = AxisPosition(vertList[0]);
         for (int i = 1; i < count; i++) 
         {
-            float y = vertList[i].position.y;
-            if (y > highPos) 
+            float pos = AxisPosition(vertList[i]);
+            if (pos > highPos) 
             {
-                highPos = y;
+                highPos = pos;
             }
-            else if (y < bottomPos) 
+            else if (pos < bottomPos) 
             {
-                bottomPos = y;
+                bottomPos = pos;
             }
         }
         
-        float height = highPos - bottomPos;
+        float length = highPos - bottomPos;
         for (int i = 0; i < count; i++) 
         {
             UIVertex vertex  = vertList[i];
             // Example: with the lowest vertex at y 0 and the highest at 20, a vertex at y 5 gets
-            // 0.25 as its position along the height.
-            Color32 color = CenterColor(bottomColor, topColor, (vertex.position.y - bottomPos)/height);
+            // 0.25 as its position along a vertical gradient. A horizontal one does the same
+            // with x.
+            Color32 color = CenterColor(bottomColor, topColor, (AxisPosition(vertex) - bottomPos)/length);
             vertex.color = color;
             
             vh.SetUIVertex(vertex, i);
         }
     }
 
+
+    /// <summary>
+    /// Coordinate of a vertex along the gradient, growing from bottomColor towards topColor.
+    /// </summary>
+    float AxisPosition(UIVertex vertex)
+    {
+        if (direction == Direction.Horizontal)
+        {
+            return vertex.position.x;
+        }
+        return vertex.position.y;
+    }
 
     /// <summary>
     /// 更通常3段的渐变色
@@ -99,4 +114,16 @@
     public Color32 bottomColor = Color.black;
     [Range(0,1)]
     public  float center = 0.5f;
+
+    public enum Direction
+    {
+        // bottomColor at the lowest vertex, topColor at the highest.
+        Vertical,
+        // bottomColor at the leftmost vertex, topColor at the rightmost.
+        Horizontal
+    }
+
+    // The gradient spans the whole text, not each line: in a horizontal gradient a short line
+    // only shows the part of the colors that lies over it.
+    public Direction direction = Direction.Vertical;
 }
